On the research tab, tapping a gift lowers the number on its row in the gift list, but tapping a filled slot to take the gift back leaves that number at the lower value. The list should always show how many of each gift are still free to place, including after a slot is emptied and when a row is filled in again. Otherwise players misjudge what they can combine.

The slot array is the real record of what is placed, and the number on a gift row is only a view of it. Today that view moves in one direction. When a row is tapped, the handler adds the gift, refreshes the upper part and writes `nCount - nUsedCount - 1` into that row's `num`. When a filled slot is tapped, the handler sets the slot to null and calls `refreshPillResearchUp`, and nothing there reaches for the row the gift came from.

Take a gift the player owns three of. Two taps on its row leave the label at 3 - 1 - 1 = 1. Emptying one of those slots leaves one in use, so two are free, yet the label still says 1. With the new lines the slot tap recomputes the owned count minus the used count, 3 - 1, and the row shows 2. With a single owned gift, placing it shows 0 and taking it back now shows 1 again instead of staying at 0.

The slot callback knows the gift but not its row, so something has to connect them. Calling `Load` on the scroll view again would rebuild every row, but it does far more work than changing a number and may disturb the scroll position while the player is choosing. I prefer to remember which gift each row shows, recorded when the row is set up. I key that record by the row component rather than by gift id, because the scroll view probably reuses rows: a row given a new gift then simply overwrites its old entry, and no id can point at a row that now shows something else. The record is emptied together with `m_giftList` each time the research tab is prepared, so rows from an earlier visit do not linger.

Row setup has the same gap from the other side. It only calls `Init` with the gift, which knows nothing about the slots and probably writes the full owned count, so a row scrolled away and back could forget what is placed. Writing the free count right after `Init` covers that. With empty slots the result is the owned count as a plain number, the same format a tap already uses; whether `Init` decorates the number in some other way still has to be checked. The row tap goes through the same calculation, and when a slot was free the gift is already in it by then, so owned minus used gives exactly what the old subtraction gave.

A test should place the same gift twice, empty one slot and expect the row to rise by one while rows of other gifts keep their numbers. It should also set up a row again while its gift sits in a slot and expect the free count, and reopen the tab and expect full counts. Emptying an already empty slot should change nothing, because the refresh sits inside the existing non-null check.

@@ -376,6 +376,7 @@
 				startCoroutine(_PillResearch(false));
 			});
 		m_giftList.Clear ();
+		m_giftItems.Clear ();
 
 		foreach (var gift in m_pxPatientGift.m_collectibleGiftList) {
 			int nCount = m_pxPatientGift.GetGiftCount (gift.m_id);
@@ -402,6 +403,8 @@
 				}
 				if (m_curSelectGift [index] != null) {
 					m_curSelectGift [index] = null;
+					// The gift is free again, so its row in the list has to show it.
+					refreshGiftItemNums ();
 					refreshPillResearchUp ();
 				}
 			});
@@ -415,12 +418,36 @@
             });
 	}
 
+	/// <summary>
+	/// Gift currently shown by each list row. Keyed by row, so a reused row overwrites its old
+	/// entry.
+	/// </summary>
+	protected Dictionary<GiftPillItem, CollectibleGiftVO> m_giftItems = new Dictionary<GiftPillItem, CollectibleGiftVO>();
+
+	/// <summary>
+	/// Shows on a row how many of its gift are still free: the owned count minus those in slots.
+	/// </summary>
+	protected void setGiftItemNum(GiftPillItem giftItem, CollectibleGiftVO gift)
+	{
+		int remaining = m_pxPatientGift.GetGiftCount (gift.m_id) - checkCurGiftCount (gift);
+		giftItem.num.text = remaining.ToString ();
+	}
+
+	protected void refreshGiftItemNums()
+	{
+		foreach (var pair in m_giftItems) {
+			setGiftItemNum (pair.Key, pair.Value);
+		}
+	}
+
 	//设置道具材料面板
 	protected void onSetGiftPillItem(GameObject go,int index)
 	{
 		CollectibleGiftVO gift = m_giftList [index];
 		GiftPillItem giftItem = go.GetComponent<GiftPillItem> ();
 		giftItem.Init (gift);
+		m_giftItems [giftItem] = gift;
+		setGiftItemNum (giftItem, gift);
 		UIEventTrigger ui = go.GetComponent<UIEventTrigger>();
 		ui.onClick.Clear();
 		ui.onClick.Add(new EventDelegate(() =>
@@ -436,9 +463,7 @@
 				addCurGift(gift);
 				refreshPillResearchUp();
 				//道具减去一
-				GiftPillItem giftPillUI = go.GetComponent<GiftPillItem>();
-				int remaining = nCount - nUsedCount - 1;
-				giftPillUI.num.text = remaining.ToString();
+				setGiftItemNum(giftItem, gift);
 				AudioMgr.SharedInstance.PlaySound(ResourceCache.Load<AudioClip>("Sounds/Di"), 0.5f, 1f);
 			}
 			)
